Configuration commands wait for the script on the target machine for as long as it takes. If a script hangs, the calling thread hangs with it and the caller never learns that configuration has failed.

Let callers set an optional limit, through a `CommandTimeout` property on the configurator, on how long each command may run. When the limit is exceeded, the call should fail with the usual `SshConfigureException`, stating the limit and that the script may still be running. Reject limits that are zero, negative or too long to wait on. Callers who set nothing must keep today's unlimited wait.

Each command goes through `_sshClient.RunCommand(command)`, and the result is read from `sshCommand.Result` once that call returns. The call is synchronous and is given nothing but the command text, so nothing here bounds the wait. As long as the connection stays up and the script neither finishes nor fails, the caller simply sits there. That is tolerable for a quick setting, but some of these scripts probably talk to other servers, and there a stall is a realistic outcome.

The one-call form is convenient, but it hands me the command object only after execution has ended, which is too late to configure it. The library also offers the two steps separately: `CreateCommand` on the client gives an `SshCommand` that has not started, and `Execute` runs it. Between the two I can set the library's own `CommandTimeout`. Execution is still synchronous and the result still comes from `Result`, so whatever reads `commandResult` afterwards needs no change.

I considered running the existing call on another thread and giving up on waiting for it. That would leave a blocked thread behind, along with a command object that nobody disposes at a predictable moment. Using the library's limit keeps everything on the caller's thread and inside the `using` block, so the command is disposed on timeout as well. I also considered a timeout argument on every configuration method, but that widens many signatures for something that is normally decided once per machine. A property on the configurator covers them all, and it can still be changed between two calls when one script is known to be slow.

The default has to be no limit. I don't know how long the slowest legitimate script takes, and any number I chose could break a setup that works today. So the property is a nullable `TimeSpan`, null at first, and the library's setting is touched only when a value is present. Take a script that never ends: under the present lines the call never returns, and with the property left at null that remains true. With it set to two minutes, the call ends after about two minutes with an `SshConfigureException` whose text reads "SSH command did not finish within 00:02:00. The script may still be running on the machine".

On expiry the library throws `SshOperationTimeoutException`, which lives in `Renci.SshNet.Common`, so that namespace needs importing. I translate it into `SshConfigureException`, because a script that doesn't finish is a configuration failure and callers should be able to handle it as one. The translation applies only when a limit is set. Without one, a timeout raised by the library for some other reason is rethrown untouched, so existing callers see the same exception type as today.

Bad values should fail where they are assigned, not at some later command. Zero or a negative span makes no sense as a limit, and null already expresses an endless wait. At the other end, the wait underneath takes at most `int.MaxValue` milliseconds, a little under 25 days. The setter therefore throws `ArgumentOutOfRangeException` outside that range: `TimeSpan.Zero` and `TimeSpan.FromDays(30)` are refused, while `TimeSpan.FromMinutes(2)` and null are accepted.

A timeout says nothing about what happened on the machine. The script may go on and even succeed later, so retrying blindly could make two copies overlap. I can't reliably stop it from this side, so both the exception text and the property's documentation say so. The limit also counts per command and doesn't cover `Connect`; a method that sends two commands can take up to twice the limit.

The setter can be tested without a machine: null by default, a positive value read back, zero, negative and 30-day spans rejected with the previous value kept. The rest needs a real SSH endpoint: a sleeping script with a short limit should give `SshConfigureException`, and a quick one under the same limit should behave exactly as it does with no limit.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using Renci.SshNet;
+using Renci.SshNet.Common;
 
 namespace EVVIVO.ObleTro.MachineConfiguration
 {
@@ -56,6 +57,13 @@
         // Exception text if connection wasn't established.
         private const string NoConnectionMessage = "SSH connection is not estableshed. Unable to configure";
 
+        // Exception text if command exceeded the time limit.
+        private const string CommandTimeoutMessage =
+            "SSH command did not finish within {0}. The script may still be running on the machine";
+
+        // Time limit for a single command. Null means no limit.
+        private TimeSpan? _commandTimeout;
+
         // IP address of target machine.
         private readonly string _machineIp;
  
@@ -74,6 +82,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Longest time a single configuration command may run. Null (default) waits without limit.
+		/// Does not apply to Connect. After a timeout the script may still be running on the machine.
+		/// </summary>
+		public TimeSpan? CommandTimeout
+		{
+			get
+			{
+				return _commandTimeout;
+			}
+			set
+			{
+				// The underlying wait takes at most int.MaxValue milliseconds.
+				if (value.HasValue &&
+					(value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Command timeout must be positive and not exceed int.MaxValue milliseconds");
+				}
+
+				_commandTimeout = value;
+			}
+		}
+
         /// <summary>
         /// Creates new VmConfigurator to connect to specified IP address.
         /// </summary>
@@ -300,8 +332,28 @@
             // Runs synchronously and reads only standard output; the script reports its status
             // there.
             string commandResult;
-            using (var sshCommand = _sshClient.RunCommand(command))
+            using (var sshCommand = _sshClient.CreateCommand(command))
             {
+                if (_commandTimeout.HasValue)
+                {
+                    sshCommand.CommandTimeout = _commandTimeout.Value;
+                }
+
+                try
+                {
+                    sshCommand.Execute();
+                }
+                catch (SshOperationTimeoutException)
+                {
+                    // Without a limit set here the timeout is not ours to translate.
+                    if (!_commandTimeout.HasValue)
+                    {
+                        throw;
+                    }
+
+                    throw new SshConfigureException(string.Format(CommandTimeoutMessage, _commandTimeout.Value));
+                }
+
                 commandResult = sshCommand.Result;
             }
 
